The work-order-complete email formats only its total. The entered and completed dates get no treatment of their own, although the completed date is simply the moment the email data is built and so carries hours, minutes and seconds that mean nothing to a customer. Both dates should read as plain calendar dates with no time of day, written the way the current culture writes a short date, just as the total already follows that culture. The total and all other fields must read exactly as they do today, and a date with no value should be handled as it is now.

GetFormattedString in this class makes one decision of its own: if the property is Total and the model is a WorkOrderCompleteEmailModel, it returns the amount through the C format. Everything else falls through to base.GetFormattedString, and that includes DateEntered and DateCompleted. So this email has no say in how its two dates look, even though it does have a say in how its money looks.

That matters most for DateCompleted. The comment above the projection says it is the time the model is built and not a stored value, so it practically always has a time of day attached. That time is when the email was prepared, not when anybody finished the job, and printing it suggests a precision the data does not have. DateEntered probably comes from a stored work order date and may well sit at midnight, in which case a printed time is just noise.

I want to fix this at the formatting step and not in the query. Truncating the value in GetData would still leave a DateTime, and a general format would then show midnight, which is no better. It would also put a display concern into a projection that runs inside the query. The override already exists to choose how one property is displayed, so the dates belong beside Total. I could change the base formatting instead, but other emails probably share it and some of them may want the time, so the choice should stay local.

For the format I use the standard d specifier through string.Format, which follows the current culture in the same way the C format does for Total. A fixed pattern such as month/day/year would put an American date next to an amount in some other currency style whenever the culture is not en-US. Following the culture keeps the two consistent without adding a setting.

Take a DateCompleted of 4 March 2024 at 14:37:05 under en-US. Today the override hands it to the base formatting, which probably gives something like "3/4/2024 2:37:05 PM"; I still have to check the base class for its exact output. With the new branch the result is "3/4/2024", whatever the base does. Under en-GB the same value gives "04/03/2024". A Total of 15 gives "$15.00" under en-US both before and after.

Both cases need the model as a WorkOrderCompleteEmailModel, so I do the cast once at the top and put the Total and date checks inside it. The outcome for Total does not move: a matching model still gets currency, and a model of another type still reaches the base call. The date names come from lambdas through PropertyHelper, as the Total name does, so a rename on the model is caught by the compiler. A small private helper, IsDateProperty, holds the two comparisons and keeps the method readable.

I read the value through the PropertyInfo and cast it to a nullable DateTime. Boxing makes a plain DateTime and a filled nullable one look the same, so the code does not depend on which of the two the model declares. A missing date comes back as null, and then the method goes on to the base formatting, so an empty date reads as it does now. The PropertyInfo has to belong to the model's type for GetValue to work, which should hold because the caller probably walks the model's own properties.

The comments that describe the formatting need to mention the dates, otherwise they would claim that only Total is special. A test should pin the culture and check that both dates lose their time, that Total still shows as currency, that a property such as CompanyName gets whatever the base gives, and that a null date does too if the model allows one. A template that relies on the time being printed would notice the difference, which is the intended effect.

@@ -2,7 +2,8 @@
  * Builds the work-order-complete email for one work order, keyed by its ID. GetData loads the
  * template model and GetEmailAddress finds the customer's preferred address, each through its own
  * TALLARIO entity context that is disposed before the method returns. GetFormattedString shows
- * Total as currency and leaves every other property to the base Email formatting.
+ * Total as currency and DateEntered and DateCompleted as short dates without a time of day, and
+ * leaves every other property to the base Email formatting.
  * ReservedTemplateID picks the template, and MEF exports the class both as IWorkOrderCompleteEmail
  * and as an IEmail under the contract name "0".
  */
@@ -80,7 +81,7 @@
                 // DefaultIfEmpty makes it 0 when none are active: active costs 10 and 5 plus an
                 // inactive 3 give 15. Employee is the first name plus the last-name initial, so
                 // "Ann" and "Lee" become "Ann L". DateCompleted is the time the model is built,
-                // not a stored value.
+                // not a stored value, so it carries a time of day that GetFormattedString leaves out.
                 return emailModel.Select(m => new WorkOrderCompleteEmailModel
                 {
                     CustomerFirstName = m.workOrder.Customer.FirstName,
@@ -121,7 +122,8 @@
         }
 
         /// <summary>
-        /// Formats the Total property as currency; other properties use the base formatting
+        /// Formats the Total property as currency and the date properties as short dates;
+        /// other properties use the base formatting
         /// </summary>
         /// <typeparam name="TModelType"></typeparam>
         /// <param name="property"></param>
@@ -129,23 +131,46 @@
         /// <returns></returns>
         protected override string GetFormattedString<TModelType>(PropertyInfo property, TModelType model)
         {
-            // The name of Total is taken from a lambda rather than a string literal.
-            if (property.Name == PropertyHelper<WorkOrderCompleteEmailModel>.GetPropertyName(emailModel => emailModel.Total))
+            // The as-cast gives null when the model is some other type, and then the base
+            // formatting is used.
+            var workOrderModel = model as WorkOrderCompleteEmailModel;
+            if (workOrderModel != null)
             {
-                // The as-cast gives null when the model is some other type, and then the base
-                // formatting is used.
-                var workOrderModel = model as WorkOrderCompleteEmailModel;
-                if (workOrderModel != null)
+                // The name of Total is taken from a lambda rather than a string literal.
+                if (property.Name == PropertyHelper<WorkOrderCompleteEmailModel>.GetPropertyName(emailModel => emailModel.Total))
                 {
                     // The C format uses the current culture, so under en-US a Total of 15 shows as
                     // "$15.00".
                     return string.Format("{0:C}", workOrderModel.Total);
+                }
+
+                if (IsDateProperty(property))
+                {
+                    // A date without a value gives null here and is left to the base formatting.
+                    var date = property.GetValue(workOrderModel, null) as DateTime?;
+                    if (date.HasValue)
+                    {
+                        // The d format uses the current culture too, so under en-US 4 March 2024
+                        // shows as "3/4/2024".
+                        return string.Format("{0:d}", date.Value);
+                    }
                 }
             }
 
             return base.GetFormattedString(property, model);
         }
 
+        /// <summary>
+        /// Returns a boolean showing if the property is one of the dates shown without a time of day
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static bool IsDateProperty(PropertyInfo property)
+        {
+            return property.Name == PropertyHelper<WorkOrderCompleteEmailModel>.GetPropertyName(emailModel => emailModel.DateEntered)
+                || property.Name == PropertyHelper<WorkOrderCompleteEmailModel>.GetPropertyName(emailModel => emailModel.DateCompleted);
+        }
+
 
         #endregion
     }
